The test driver's pad One doesn't behave like a real pad when a test holds buttons itself. If a test holds a thumbstick direction, the simulated sticks stay centred, so any code that reads stick positions sees nothing. Triggers, by contrast, are pulled fully when held. If a test holds a button and then presses it, the press never registers as a new one, and the button is silently let go for the rest of the test. Held stick directions should move the stick, and pressing a held button should give a fresh press and leave the button held.

The state source that stands in for the pads builds pad One's state from the `held` set. It copies every held button into the buttons array. It also turns `Buttons.LeftTrigger` and `Buttons.RightTrigger` into trigger values of 1f. The two thumbsticks, however, are always passed as `Vector2.Zero`. So a test that puts `Buttons.LeftThumbstickLeft` into `held` gets a state whose button bits include that direction, but whose left stick still reads zero.

The trigger handling shows the author already knew that analog inputs have to be fed as values, not only as bits. Game code reading the pad through Quasar's input manager probably reads stick positions in places, such as moving a player in a match or scrolling a menu. For that code, a held stick direction does nothing. That is the first defect, and it follows the same pattern the file already uses for triggers.

The second defect is in `Press`. It adds the button, ticks, removes it and ticks again. `held` is protected and exists so that tests can hold buttons across frames. If a test has `Buttons.A` in `held` and calls `Press(Buttons.A)`, three things go wrong. The `Add` does nothing. The first tick sees A down, just as it was the frame before, so there is no down edge and no press. The `Remove` then takes A out of the set, so the test's hold is gone afterwards without the test asking for that.

For the sticks, I want a small helper that takes the four direction buttons of one stick and returns a vector. It subtracts 1 on X for left, adds 1 for right, subtracts 1 on Y for down and adds 1 for up. XNA's stick Y axis points up, so up is positive. `PadState` calls it once for the left stick's four directions and once for the right stick's, in place of the two zero vectors. The trigger arguments and the buttons array stay exactly as they are.

There are two edge cases. Opposite directions held together cancel to 0 on that axis, which is a sensible reading of a contradictory hold. A diagonal such as up and right would give (1, 1), whose length is about 1.414, a place a real stick cannot reach. So if the squared length exceeds 1, I normalise, which puts the stick on the rim at about (0.707, 0.707). A single direction keeps a length of exactly 1, so it matches a fully pulled trigger.

Here are two examples. With `held` holding only `Buttons.LeftThumbstickLeft`, the present state's left stick is (0, 0), and with the change it is (-1, 0). With up and right of the left stick held, it is now (0.707, 0.707) instead of (0, 0). With nothing on the sticks held, both helpers return `Vector2.Zero`, so every existing test gets the same state it gets today.

For `Press`, I considered two ways to handle a button that is already held. One lets it go for a frame, presses it for a frame, lets it go again and then restores the hold. But restoring after a release frame would create a second down edge on the next tick, so the test would get two presses when it asked for one. The other way is better: let go for a frame, then hold the button again and keep it held. That gives exactly one new down edge. It uses the same two ticks per button as an ordinary press, and it leaves the test's hold in place. For a button that is not held, `held.Remove` returns false and the old path runs unchanged: held one frame, let go one frame.

Take `Buttons.A` held by the test and `Press(Buttons.A)`. Today the first tick sees A down with no edge, the second sees it up, and afterwards A is no longer in `held`. With the change, the first tick sees A up, the second sees A down (the new press), and A stays in `held`. Now take `Press(Buttons.DPadRight, Buttons.A)` with nothing held, the way the career and menu tests press. Both the order and the tick count stay as today, so those tests get what they get now. Pressing a stick direction through `Press` now also moves the stick for that frame, which is what a real flick would do.

Nothing else in the file depends on these pieces. The navigation helpers only call `Press` with buttons they do not hold, and `RunUntil` does not call it at all. `Dispose` restores the state source regardless. I also want the intent written down: the `held` field gets a summary saying that tests may hold buttons across frames and that a held stick direction pushes that stick fully, and the `Press` summary describes the held case.

A test should pin down both behaviours. One test holds a left-stick direction and asserts that the state source's left stick reads -1 on X, and that opposite directions give zero. Another holds A, presses A, and checks that the section reacts to exactly one press and that A is still in `held` afterwards.

@@ -34,6 +34,10 @@
         /// <summary>A frame of the game's loop: one stage step.</summary>
         protected const float Frame = GameManager.StageStep;
 
+        /// <summary>
+        /// The buttons pad One holds. A test may hold some itself across frames; a held thumbstick
+        /// direction pushes that stick fully, as a held trigger is pulled fully.
+        /// </summary>
         protected readonly HashSet<Buttons> held = new HashSet<Buttons>();
         protected readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
@@ -67,8 +71,32 @@
 
             Buttons[] buttons = new Buttons[held.Count];
             held.CopyTo(buttons);
-            return new GamePadState(Vector2.Zero, Vector2.Zero, held.Contains(Buttons.LeftTrigger) ? 1f : 0f,
-                held.Contains(Buttons.RightTrigger) ? 1f : 0f, buttons);
+            return new GamePadState(
+                Stick(Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight, Buttons.LeftThumbstickDown,
+                    Buttons.LeftThumbstickUp),
+                Stick(Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight, Buttons.RightThumbstickDown,
+                    Buttons.RightThumbstickUp),
+                held.Contains(Buttons.LeftTrigger) ? 1f : 0f, held.Contains(Buttons.RightTrigger) ? 1f : 0f, buttons);
+        }
+
+        /// <summary>
+        /// A thumbstick pushed fully toward its held directions: opposite directions cancel and a
+        /// diagonal stays on the rim.
+        /// </summary>
+        private Vector2 Stick(Buttons left, Buttons right, Buttons down, Buttons up)
+        {
+            Vector2 stick = Vector2.Zero;
+            if (held.Contains(left))
+                stick.X -= 1f;
+            if (held.Contains(right))
+                stick.X += 1f;
+            if (held.Contains(down))
+                stick.Y -= 1f;
+            if (held.Contains(up))
+                stick.Y += 1f;
+            if (stick.LengthSquared() > 1f)
+                stick.Normalize();
+            return stick;
         }
 
         private protected static TennisPersistentGameData Data
@@ -113,11 +141,22 @@
             return RunUntil<StadiumSelectSection>();
         }
 
-        /// <summary>Each button in turn: one frame held, one let go.</summary>
+        /// <summary>
+        /// Each button in turn: one frame held, one let go. A button the test already holds is let go
+        /// for a frame instead, then held again, so the press is a new one and the hold stays.
+        /// </summary>
         protected void Press(params Buttons[] buttons)
         {
             foreach (Buttons button in buttons)
             {
+                if (held.Remove(button))
+                {
+                    game.Tick(Frame);
+                    held.Add(button);
+                    game.Tick(Frame);
+                    continue;
+                }
+
                 held.Add(button);
                 game.Tick(Frame);
                 held.Remove(button);
